When a married character gets as far as asking for another child, nothing records it, so a tester cannot tell which of the two requests was reached, for whom, or whether the spouse was the house head, which changes the weighting. Please leave a diagnostic trace each time either request is prepared. Request behaviour and the existing weights must stay exactly as they are.

The two request steps are lambdas that each return a new action for the character under "Actor", and neither leaves any sign that it ran. If no request turns up in play, I cannot separate "the permit step was never reached" from "it was reached and went no further". The order matters too: the permit request is tried first, and if the sequence stops at a failed child, as it probably does, the second step can stay silent for a reason that is invisible today.

The lambdas are the right place to record this, because they run exactly when a step prepares its action. Tracing inside the "Is Spouse Head?" calculation would also work, but that is a weighting input, probably read on every evaluation whether or not a request follows, so it would bury the interesting lines. Both lambdas keep their return statements as they stand and only gain a call ahead of them. The wording has to be careful: ActionIfPossibleNode decides whether the action is possible, so the message says a step was reached, not that a request was made. If that node calls its lambda more than once per evaluation, the line will repeat, which still has to be checked.

The one situational fact I want in the message is whether the spouse is the head, since it moves the weight from 1.0 to 0.25. That comparison sits inline in the weighting lambda. Writing it out a second time for the trace would let the two drift apart, so I move it into IsSpouseHead and call it from both places. The label, the 1.0f and 0.0f results and the mapping numbers do not change, and the comparison still treats a missing spouse and a missing head as it does now.

Take an actor whose text form is A, married to the head B. Today the calculation gives 1.0, the map gives 0.25, and preparing the permit request writes nothing. With the change the weight is still 0.25, and the trace receives "RequestNextChildPermitAction reached for actor A; head: B; spouse is head: True" under the category ConsiderNextChildRequest. If A is married to someone else, the weight stays 1.0 and the line ends in False. A null head formats as empty text instead of throwing.

I use the standard Trace class, fully qualified so that it cannot clash with a type from the engine's own namespaces. Where its output lands probably depends on the listeners the host sets up, and how readable a name is depends on Character's text form; both need a check. The tutorial adds this node to RulingMemberAI with just the game and later removes it by type, and neither call is affected. A test should attach a listener, let each step prepare its action, and pin one line naming the right action with the right spouse flag, plus the unchanged 0.25 and 1.0 weights.

@@ -66,7 +66,7 @@
                     new TraitToMultiplier<Tribal> (this.Game, "Actor", 0.8f),
 
                     // Situations
-                    new LinearMap(new GetValueCalc("Is Spouse Head?", (c) => { return (personal.GetSpouse(c["Actor"] as Character) == (c["CurrentHead"] as Character)) ? 1.0f : 0.0f; }), 0, 1.0f, 1.0f, 0.25f),
+                    new LinearMap(new GetValueCalc("Is Spouse Head?", (c) => { return IsSpouseHead(personal, c["Actor"] as Character, c["CurrentHead"] as Character) ? 1.0f : 0.0f; }), 0, 1.0f, 1.0f, 0.25f),
                     new LinearMapClamp(new HousePopulationComfort(this.Game), 1.0f, -1.0f, 0.1f, 1.9f),
 
                     new LinearMapClamp(new Heuristics.YearsSinceLastAction((c) => { return new RequestNextChildPermitAction(this.Game, c.GetCharacter("Actor")); }, false), 0.0f, 2.0f, 100.0f, 1.0f),
@@ -78,8 +78,33 @@
 
                 // The permit request is tried first. Each ActionIfPossibleNode builds a fresh
                 // action for the current actor on every evaluation.
-                requestChildren.AddChildNode(new ActionIfPossibleNode(game, (c) => { return new RequestNextChildPermitAction(this.Game, c.GetCharacter("Actor")); }));
-                requestChildren.AddChildNode(new ActionIfPossibleNode(game, (c) => { return new RequestToHaveMoreChildrenAction(this.Game, c.GetCharacter("Actor")); }));
+                requestChildren.AddChildNode(new ActionIfPossibleNode(game, (c) =>
+                {
+                    TraceRequestStep(personal, typeof(RequestNextChildPermitAction).Name, c["Actor"] as Character, c["CurrentHead"] as Character);
+                    return new RequestNextChildPermitAction(this.Game, c.GetCharacter("Actor"));
+                }));
+                requestChildren.AddChildNode(new ActionIfPossibleNode(game, (c) =>
+                {
+                    TraceRequestStep(personal, typeof(RequestToHaveMoreChildrenAction).Name, c["Actor"] as Character, c["CurrentHead"] as Character);
+                    return new RequestToHaveMoreChildrenAction(this.Game, c.GetCharacter("Actor"));
+                }));
+            }
+
+            // Shared by the request weight and the trace, so that both report the same situation.
+            private static bool IsSpouseHead(PersonalDom personal, Character actor, Character head)
+            {
+                return personal.GetSpouse(actor) == head;
+            }
+
+            /// <summary>
+            /// Records that a request step was reached. It does not say whether the action then
+            /// turned out to be possible.
+            /// </summary>
+            private static void TraceRequestStep(PersonalDom personal, string actionName, Character actor, Character head)
+            {
+                string message = string.Format("{0} reached for actor {1}; head: {2}; spouse is head: {3}",
+                    actionName, actor, head, IsSpouseHead(personal, actor, head));
+                System.Diagnostics.Trace.WriteLine(message, "ConsiderNextChildRequest");
             }
         }
     }
